The unfinished large plate list can only be ticked one row at a time. After every load all ticks are cleared, so sending a whole list, or every plate that sits on one machine, to batch scheduling means clicking each box by hand, and it is easy to miss one. The toolbar should let the user tick every plate in one click, and tick every plate that shares the current row's machine in one click. Pressing again when those plates are all ticked should clear them. Ticks on other plates must stay, and lists should still load unticked.

The list exists to be ticked: the header comment says ticked plates go to batch scheduling, and ini_load puts a 选择 column at ordinal 0 for that purpose. What the toolbar offers today is three buttons, bt_批量调度, bt_扫描浮窗 and bt_裁切调度, and none of them helps with the ticking itself. ini_load writes false into 选择 for every row, and the header says both scheduling handlers call ini_load again once their dialog closes. So each round of scheduling starts from a blank column and each plate costs one click.

Two groupings seem worth a button. One is everything in the list. The other is every plate on the same machine as the row the user is standing on, because plates that belong to one machine are probably what gets moved together. The grid's rows carry a 机台名称 column, so that second group can be found from the data already loaded, with no extra query and no new dialog.

I could instead let the user select a block of rows in the grid and tick the selection. That works for neighbours, but plates of one machine need not sit next to each other, so it would not settle the more useful case. I could also make ini_load start with everything ticked, but that changes what callers get from a load: the main window calls ini_load when it opens this page, and an unwanted default of true would make it easy to schedule plates by accident. Loading unticked stays.

Both buttons follow one rule, so it belongs in one helper, 切换勾选. Given a set of rows, it ticks all of them if any is still unticked, and otherwise clears all of them. That gives a way back without a separate clear button. A partly ticked set always goes to fully ticked first, which is the safer reading of a button whose caption speaks of ticking. An empty set has no unticked row and nothing to write, so nothing happens.

Take three plates whose 机台名称 values are A, B and A. After a load, 选择 is false, false, false, and today the only way to reach true, true, true is three clicks in the grid. With bt_全选 one press gives true, true, true, and a second press gives false, false, false. If the user has ticked only the middle plate, the first press still gives three times true, because two rows are unticked.

Now take the same plates with the cursor on the first row and the B plate ticked by hand, so the column reads false, true, false. Pressing bt_同机台 collects the first and third rows, finds an unticked one and produces true, true, true. Pressing it again finds both A rows ticked and returns to false, true, false. The B plate is never in the set, so its tick survives both presses. If the third row is already ticked when the button is first pressed, the first row is simply brought level with it.

A plate may have no machine yet, in which case the cell probably holds DBNull. Comparing with object.Equals treats DBNull as equal to DBNull, so standing on such a plate gathers all the others without a machine. That is a sensible group to schedule, and it avoids converting the value to text, which would blur the difference between an empty name and a missing one. An empty grid has no current row, so bt_同机台 returns at once in that case.

The grid may still hold an edit when a toolbar button is pressed, so each new handler calls EndEdit before it reads anything. For bt_同机台 this has to come before the machine name is read, not only before the ticks are, since the pending cell could be either. The rows are written through the DataTable, and the row the grid is still editing does not announce a change until that row edit ends. Its box could therefore keep showing the old state, so the helper invalidates the grid after writing.

The helper casts 选择 to bool, which is safe for the reason the comment in ini_load already gives: every row is set to false before binding. That comment names only bt_批量调度_Click as the reader that depends on it, so it has to name the helper too, or someone could later drop the initial values believing a single handler matters. The new buttons go at the end of the toolbar so the existing three keep their places, and each gets a tooltip, because the clear-on-second-press behaviour is not obvious from a caption. Collecting the rows needs System.Linq.

A test should pin down that one press of bt_全选 makes every 选择 true, a second makes every one false, and a mixed start goes to all true. For bt_同机台 the page has to sit on a form so the grid has a current row; the checks there are that only rows with the matching 机台名称 change and that a tick on another machine is kept. It should also confirm that calling ini_load again after ticking gives an unticked list.

@@ -3,9 +3,12 @@
  * on: ticked plates go to batch scheduling, the current row goes to cutting confirmation, and a
  * scan window feeds a barcode search bar. Both scheduling handlers read the DataTable bound by
  * ini_load and call ini_load again after their dialog closes, so the list is refreshed.
+ * Two more buttons only set ticks: one for every plate, one for the plates that share the
+ * current row's machine. Pressing either again when its plates are all ticked clears them.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using mivetro.ui.jindu.扫描进度.常用设置;
 
@@ -21,26 +24,67 @@
         public ToolStripButton bt_批量调度 = new ToolStripButton("批量调度");
         public ToolStripButton bt_扫描浮窗 = new ToolStripButton("扫描浮窗");
         public ToolStripButton bt_裁切调度 = new ToolStripButton("裁切调度");
+        public ToolStripButton bt_全选 = new ToolStripButton("全选") { ToolTipText = "勾选全部大版，再按一次取消" };
+        public ToolStripButton bt_同机台 = new ToolStripButton("勾选同机台") { ToolTipText = "勾选与当前行同机台的大版，再按一次取消" };
 
         public b_大版进度new()
         {
             Name = "b_大版进度new";
-            toolStrip1.Items.AddRange(new ToolStripItem[] { bt_批量调度, bt_扫描浮窗, bt_裁切调度 });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { bt_批量调度, bt_扫描浮窗, bt_裁切调度, bt_全选, bt_同机台 });
             Controls.Add(dataGridView1);
             Controls.Add(toolStrip1);
             bt_批量调度.Click += bt_批量调度_Click;
             bt_扫描浮窗.Click += bt_扫描浮窗_Click;
             bt_裁切调度.Click += bt_裁切调度_Click;
+            bt_全选.Click += bt_全选_Click;
+            bt_同机台.Click += bt_同机台_Click;
         }
 
         public void ini_load()
         {
             DataTable dt = new mivetro.print_大版进度表.print_大版进度表().get_进度大版();
             // The tick column goes in at ordinal 0 so it shows first, and every row is set to
-            // false because the (bool) cast in bt_批量调度_Click cannot read an empty cell.
+            // false because the (bool) casts in bt_批量调度_Click and 切换勾选 cannot read an
+            // empty cell.
             dt.Columns.Add("选择", typeof(bool)).SetOrdinal(0);
             foreach (DataRow dr in dt.Rows) dr["选择"] = false;
             dataGridView1.DataSource = dt;
+        }
+
+        /// <summary>
+        /// 勾选全部大版，已全部勾选时改为全部取消
+        /// </summary>
+        private void bt_全选_Click(object sender, EventArgs e)
+        {
+            dataGridView1.EndEdit();
+            切换勾选(((DataTable)dataGridView1.DataSource).Rows.Cast<DataRow>().ToArray());
+        }
+
+        /// <summary>
+        /// 勾选与当前行同机台的大版，已全部勾选时改为取消，其他机台的勾选不变
+        /// </summary>
+        private void bt_同机台_Click(object sender, EventArgs e)
+        {
+            // An empty grid has no current row, so there is no machine to match.
+            if (dataGridView1.CurrentRow == null) return;
+            // Ends the edit before the machine name is read, as that cell may be the one in edit.
+            dataGridView1.EndEdit();
+            object 机台 = ((DataRowView)dataGridView1.CurrentRow.DataBoundItem)["机台名称"];
+            // object.Equals matches DBNull with DBNull, so plates without a machine form a group.
+            切换勾选(((DataTable)dataGridView1.DataSource).Rows.Cast<DataRow>()
+                .Where(r => object.Equals(r["机台名称"], 机台)).ToArray());
+        }
+
+        /// <summary>
+        /// 只要有一行没勾就全部勾上，否则全部取消
+        /// </summary>
+        private void 切换勾选(DataRow[] rows)
+        {
+            bool 勾选 = rows.Any(r => !(bool)r["选择"]);
+            foreach (DataRow dr in rows) dr["选择"] = 勾选;
+            // A row the grid is still editing reports no change until that edit ends, so the grid
+            // is repainted here.
+            dataGridView1.Invalidate();
         }
 
         /// <summary>
